When the "network found" alert closes, its view model cannot say how it was answered. Pressing cancel and the automatic answer given when the home device protection or total scan view is focused both leave the same result code, so the two look identical afterwards. The view model should let its holder read whether the alert is still unanswered, was set as home, was cancelled, or was answered automatically, and in that last case which of the two views was the reason. Bindings should be notified. Result codes, log messages and the moment the alert closes must stay unchanged.

The alert has three ways of being answered. The set-home command writes ActionCopy into ResultAction. The cancel command writes ActionDiagnose. The focus check in the constructor also writes ActionDiagnose and then calls TrySetDecided. The result code is the only thing any of these paths records on the action, so once an answer is in place, two quite different situations collapse into one number.

That matters because the two situations mean different things. A cancel is a user who saw the question and turned it down. The automatic answer is the application deciding that the question is redundant because the user is already on a relevant view. The existing comment beside the cancel write even admits that the automatic answer uses the same code. HdpNetworkFoundAlertView takes this view model in its constructor, so it is a natural reader of the distinction, but today it has nothing to read.

The focus condition loses a second piece of information. It joins IsHdpViewVisibleAndFocused and IsTotalScanVisibleAndFocused with an or, so the body does not know which one was true. The trace message in that branch always blames HdpView, even when only the total scan view is focused. I leave that text alone, since log wording is not part of what is wanted, but the new value should be precise about the reason.

The obvious shortcut is to give the automatic answer its own result code. I reject it because ResultAction is what leaves this class as the decision, and whatever receives it probably handles only the codes it already knows. A new code there would change behaviour well outside the alert. The distinction belongs beside the result code, as something the view model says about itself, and ActionCopy and ActionDiagnose keep their present roles.

A single boolean for "answered automatically" would be smaller, but it leaves unanswered and cancelled sharing false, and it cannot name the focused view. So I want a small enum, HdpNetworkFoundAlertAnswer, with None, SetAsHome, Cancelled, HdpViewFocused and TotalScanViewFocused. None comes first, so it is the default value of the property before anything is recorded. A derived IsAnsweredAutomatically covers the simple question, which is handy for a binding that does not care which view was responsible.

The risk with a second record of the answer is that it drifts away from the first. If each of the three paths set both values by hand, a later change could update one and forget the other. I therefore route all three through one private method, RecordAnswer, which derives the result code from the answer: SetAsHome gives ActionCopy, and everything else gives ActionDiagnose. It is never called with None, because the commands pass fixed values and the focus path calls it only after ruling None out.

Order inside that method deserves a little care. ResultAction is written first, then AlertAnswer, and only then are the notifications raised, so a listener that reacts to the change finds the action already carrying the matching code. The notifications fire only when the answer really changes, while the result code is written every time, just as each path writes it unconditionally now. Both property names are raised because the boolean depends on the enum value.

For the focus check I move the two provider calls into a static helper, GetFocusAnswer, which asks about the home device protection view first and consults the total scan view only if the first answer is false. That is the same order and the same short circuit as the present or expression. If both calls would return true, the home device protection view wins, which also fits the existing trace message. The branch body still logs first, then records, then calls TrySetDecided, so anything that wakes on the decision sees the answer in place.

Take the case where only the total scan view is focused when the alert is built. Under the present lines the condition is true, ResultAction becomes ActionDiagnose and the decision is closed, with no trace of the reason on the object. Under the new lines ResultAction is still ActionDiagnose and TrySetDecided is still called, but AlertAnswer reads TotalScanViewFocused and IsAnsweredAutomatically is true.

Now take neither view focused and a user who presses cancel. At present ResultAction ends as ActionDiagnose, exactly as in the previous example. With the change, AlertAnswer is None after construction and becomes Cancelled when the command's action runs, IsAnsweredAutomatically stays false, and the result code is again ActionDiagnose. Pressing the set-home button instead gives ActionCopy together with SetAsHome.

One edge case is a command that still runs after the automatic answer. Whether AlertCommand allows that has to be checked, but today its action would simply overwrite ResultAction. The new value follows the same rule and describes the latest code written, so the two still agree. Another is the constructor itself: the automatic answer is recorded before any outside code can subscribe, so its notification probably reaches nobody. That is harmless, because a binding attached later reads the current value.

Tests should pin down the pairs of answer and result code for all paths: set home, cancel, home device protection view focused, total scan view focused, and both focused at once. They should also check that an alert with neither view focused starts at None, and that pressing cancel raises a change for both AlertAnswer and IsAnsweredAutomatically. Finally, a test should confirm that the total scan view is not queried when the home device protection view already answers true, since that order is easy to lose. Nothing in the existing public surface changes name or type, so the view's constructor keeps compiling and receives what it does today.

@@ -23,6 +23,38 @@
 namespace NorveVia.Kis.UI.Alerts.ViewModel.HomeDeviceProtection
 {
     /// <summary>
+    /// How the "network found" alert was answered. Cancelled and both focus values record the same
+    /// result code, so only this value tells them apart.
+    /// </summary>
+    public enum HdpNetworkFoundAlertAnswer
+    {
+        /// <summary>
+        /// No answer has been recorded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user set the network as home.
+        /// </summary>
+        SetAsHome,
+
+        /// <summary>
+        /// The user cancelled the alert.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Answered automatically because the home device protection view was focused.
+        /// </summary>
+        HdpViewFocused,
+
+        /// <summary>
+        /// Answered automatically because the total scan view was focused.
+        /// </summary>
+        TotalScanViewFocused
+    }
+
+    /// <summary>
     /// View Model for <see cref="NorveVia.Kis.UI.Alerts.View.HomeDeviceProtection.HdpNetworkFoundAlertView"/>
     /// </summary>
     [UiEventStatistics]
@@ -59,27 +91,24 @@
             SetHomeNetworkCommand = new AlertCommand(parameterizedAlertContext, () =>
             {
                 AlertTracer.TraceInformation($"Set network '{NetworkName}' as home by Home Device Protection Network Found Alert");
-                // ActionCopy is the result code that stands for "set as home".
-                AskObjectAction.ResultAction = (uint)ActionId.ActionCopy;
+                RecordAnswer(HdpNetworkFoundAlertAnswer.SetAsHome);
             });
 
             CancelCommand = new AlertCommand(parameterizedAlertContext, () =>
             {
                 AlertTracer.TraceInformation("No action in Home Device Protection Network Found Alert");
-                // Cancelling records ActionDiagnose, and the automatic answer below uses the same
-                // code.
-                AskObjectAction.ResultAction = (uint)ActionId.ActionDiagnose;
+                RecordAnswer(HdpNetworkFoundAlertAnswer.Cancelled);
             });
 
             // check focus state
-            if (viewFocusStateProvider.IsHdpViewVisibleAndFocused() ||
-                viewFocusStateProvider.IsTotalScanVisibleAndFocused())
+            var focusAnswer = GetFocusAnswer(viewFocusStateProvider);
+            if (focusAnswer != HdpNetworkFoundAlertAnswer.None)
             {
                 AlertTracer.TraceInformation("Home Device Protection Network Found Alert hide because of HdpView is visible and focused. " +
                     $"Selected Result is {AskObjectAction.DefaultAction}");
                 // The alert answers ActionDiagnose without user input and closes the decision,
                 // while the user is already on the relevant view.
-                AskObjectAction.ResultAction = (uint)ActionId.ActionDiagnose;
+                RecordAnswer(focusAnswer);
                 ParameterizedAlertContext.TrySetDecided();
             }
 
@@ -129,6 +158,18 @@
         /// Tells whether user resides in Europe
         /// </summary>
         public bool IsGdpr => _agreementsManager.IsGdprRegion;
+
+        /// <summary>
+        /// Tells how the alert was answered, or None while there is no answer
+        /// </summary>
+        public HdpNetworkFoundAlertAnswer AlertAnswer { get; private set; }
+
+        /// <summary>
+        /// Tells whether the alert answered itself because a relevant view was focused
+        /// </summary>
+        public bool IsAnsweredAutomatically =>
+            AlertAnswer == HdpNetworkFoundAlertAnswer.HdpViewFocused ||
+            AlertAnswer == HdpNetworkFoundAlertAnswer.TotalScanViewFocused;
 
         /// <summary>
         /// Gets or sets IsPersonalDataAgreementAccepted property
@@ -181,5 +222,38 @@
         /// the network id.
         /// </summary>
         private string NetworkId => AskObjectAction.HashedId;
+
+        /// <summary>
+        /// Returns the automatic answer for the focused view, or None if the user has to be asked.
+        /// </summary>
+        private static HdpNetworkFoundAlertAnswer GetFocusAnswer(ViewFocusStateProvider viewFocusStateProvider)
+        {
+            if (viewFocusStateProvider.IsHdpViewVisibleAndFocused())
+            {
+                return HdpNetworkFoundAlertAnswer.HdpViewFocused;
+            }
+
+            return viewFocusStateProvider.IsTotalScanVisibleAndFocused()
+                ? HdpNetworkFoundAlertAnswer.TotalScanViewFocused
+                : HdpNetworkFoundAlertAnswer.None;
+        }
+
+        /// <summary>
+        /// Writes the result code that belongs to the answer, then publishes the answer itself.
+        /// </summary>
+        private void RecordAnswer(HdpNetworkFoundAlertAnswer answer)
+        {
+            // ActionCopy stands for "set as home". Every other answer records ActionDiagnose.
+            AskObjectAction.ResultAction = (uint)(answer == HdpNetworkFoundAlertAnswer.SetAsHome
+                ? ActionId.ActionCopy
+                : ActionId.ActionDiagnose);
+
+            if (answer != AlertAnswer)
+            {
+                AlertAnswer = answer;
+                RaisePropertyChanged(nameof(AlertAnswer));
+                RaisePropertyChanged(nameof(IsAnsweredAutomatically));
+            }
+        }
     }
 }
